The rate-us prompt closes in four ways: the player confirms, the player declines, the close button, or the escape key. Nothing outside the prompt learns when it closed or how. A screen that opens the prompt at one of its moments, such as the fire moment on the role button, cannot wait for it to go away or react to the player's choice. It should be possible, both in the inspector and from code, to be told each time the prompt closes, with the moment it was opened for and whether the player rated, declined or just dismissed it.

The prompt is opened through OpenOnce, which spends a moment's flag and then calls Open. Open records the moment in openType and pushes a Close direction onto the escape stack. From there it can go away along four paths. RateUs marks the profile as rated, logs "ClickRateUsConfirm" with the moment, plays the click and calls the activity on Android. It then turns the black mask off, shrinks the contents to 0 over closeDuration and pops the escape stack. NotRate logs "ClickRateUsCancel" with the moment and hands off to Close_DragForBtn. Close_DragForBtn hides, shrinks and pops. Close is what the escape direction runs, and it hides and shrinks without popping.

Every one of these paths ends inside the class. The analytics event is the only outward trace, and it goes to GameAnalytics, not to the game. The role button opens the prompt for the "Fire" moment, and it has no way to hear back. If that screen wants to hold back its next step until the prompt is gone, or treat a player who just rated differently from one who waved the prompt away, it has nothing to hook.

I want one notification that every path raises. It should carry the moment string the prompt was opened with and a small result saying how it ended. The result is Rated for the confirm path, Declined for NotRate, and Dismissed for both the close button and the escape key. Those last two are the same from the player's side, since neither says yes or no to rating. The moment is openType, which Open already stores and which the analytics events already append. So a listener gets the same tag the design events carry: "Level4", "Day3" or "Fire".

For the notification itself I use a serializable UnityEvent subclass with a string and the result as arguments. It is held in a serialized field with an inspector-friendly initializer and exposed through a read-only OnClosed property. Designers can wire a listener on the panel in the inspector, and code such as the role button can call AddListener on OnClosed. A plain C# event would serve code but not the inspector. A second mechanism beside the UnityEvent would mean two things to keep in step, so I keep just the one. The result type is a nested enum, CloseResult, with three values. A bool "rated" cannot tell a declined player from one who pressed escape, and that difference is the thing a caller is most likely to care about.

The real question is where to raise it. The three close paths each carry their own copy of the mask-off, shrink-to-zero and OnComplete block. Raising the event in three places next to three copies of that block invites one of them drifting. So I fold the block into one private Hide that takes the result and whether to pop the escape stack. It turns the mask off, starts the same shrink with the same ease and completion, pops when asked, and then invokes onClosed with openType and the result. Close_DragForBtn and RateUs pass true for popOut. Close passes false, which keeps the note that the escape path does not call PopOut true. The escape stack probably removes that direction itself when it runs it.

NotRate needs a small reshaping. Today it delegates to Close_DragForBtn. Once Close_DragForBtn reports Dismissed, NotRate calling it would report the wrong result. So NotRate logs its cancel event, plays the click itself, and calls Hide with Declined and popOut true. The player still sees and hears the same thing: one cancel event, one click, the same shrink, one pop. Close_DragForBtn keeps its public name and signature because a button is probably wired to it in the scene, and now it plays the click and calls Hide with Dismissed.

In RateUs I keep the order as it is: save the rated flag, log, click, make the Android call, then close. Only the trailing block becomes Hide with Rated. The comment above the Android branch says that on other platforms confirming "just saves, logs and closes". That stops being the whole story once it also reports, so I reword it to say it saves, logs, closes and reports.

There is one small ordering change. In Close_DragForBtn and Close the click sound used to be played after the mask was turned off. Now it comes before, because Hide owns the mask. Both happen in the same frame, so nobody can tell.

I raise the notification as soon as the close starts, not from the shrink's OnComplete. By then the mask is off and the button paths have already popped the escape stack. A listener that opens its own panel and pushes its own escape direction lands on top of a clean stack. If the notification waited for the tween, a listener opening something would race the shrink. And if the tween were killed, which Open does with DOKill when the prompt reopens mid-close, the callback would never come and the listener would never hear back. Invoking up front means a close that starts always reports.

Some edge cases. OpenOnce returning early, because the player already rated or the moment's flag is spent, never opens the prompt, so nothing closes and nothing is reported. A caller cannot tell "not shown" from "still open" this way. I leave that alone, since the task is about closing. If Close ran before any Open, openType would still be null and the listener would get a null moment. In practice Close only runs from the direction Open pushes, which sets openType first, so a listener always sees a real tag. A listener added from code lives as long as the panel, so a screen that subscribes repeatedly should remove its listener, as with any UnityEvent. That belongs to the caller.

Two examples. The prompt is open for "Level4" and the player presses the not-rate button. Today the game logs "ClickRateUsCancelLevel4", plays the click, shrinks the prompt and pops the stack, and that is all. Afterwards the same happens, and every listener also receives "Level4" with Declined. The role button opens it for "Fire" and the player confirms. Today isRated becomes 1 and "ClickRateUsConfirmFire" is logged. Afterwards that still happens, and the listeners receive "Fire" with Rated. If instead the player hits escape on the "Day3" prompt, Close runs, nothing pops, and the listeners receive "Day3" with Dismissed.

The header comment describes what happens on opening and confirming. I extend it with one sentence saying every close is reported with the moment and how it closed, so the class summary stays complete.

A test should open the prompt with each of the four exits and check three things. Exactly one notification arrives. It carries the moment passed to Open. The result is Rated, Declined, Dismissed and Dismissed respectively. It should also check that PopOut is called once for the confirm, decline and close-button paths and not at all for the escape path. The cancel and confirm design events should still carry the moment suffix as before.

@@ -3,7 +3,8 @@
  * count since first login, and never again once the player has rated. Each opening is saved to the
  * user profile before the prompt shows, logged as a GameAnalytics design event tagged with the
  * moment, and pushed onto the escape stack. Confirming marks the profile as rated and, on Android,
- * calls RateUs on the current activity.
+ * calls RateUs on the current activity. Every close, whether by confirming, declining, the close
+ * button or the escape key, is reported to listeners with the moment and how it closed.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,35 @@
 
     [SerializeField]
     private float closeDuration = 0.2f;
+
+    /// <summary>
+    /// How the prompt was closed.
+    /// </summary>
+    public enum CloseResult
+    {
+        // The player confirmed; the profile is now marked as rated.
+        Rated,
+        // The player chose not to rate.
+        Declined,
+        // Closed by the close button or the escape key without choosing.
+        Dismissed,
+    }
+
+    [Serializable]
+    public class ClosedEvent : UnityEvent<string, CloseResult> { }
+
+    // Listeners set up in the inspector get the moment the prompt was opened for and how it closed.
+    [SerializeField]
+    private ClosedEvent onClosed = new ClosedEvent();
+
+    /// <summary>
+    /// Raised each time the prompt closes, with the moment it was opened for and how it closed.
+    /// Code can subscribe with AddListener.
+    /// </summary>
+    public ClosedEvent OnClosed
+    {
+        get { return onClosed; }
+    }
 
     private void Awake()
     {
@@ -87,15 +117,8 @@
 
     public void Close_DragForBtn()
     {
-        blackMask.SetActive(false);
         AudioManager.Instance.Play(AudioManager.ButtonClick);
-        contents.transform
-            .DOScale(0, closeDuration)
-            .SetEase(animationCurve)
-            .OnComplete(() => {
-                contents.SetActive(false);
-            });
-        Singleton<EscapeKeyCtr>.Instance.PopOut();
+        Hide(CloseResult.Dismissed, true);
     }
 
     /// <summary>
@@ -103,14 +126,28 @@
     /// </summary>
     private void Close()
     {
+        AudioManager.Instance.Play(AudioManager.ButtonClick);
+        Hide(CloseResult.Dismissed, false);
+    }
+
+    /// <summary>
+    /// Shrinks the prompt away, pops the escape direction when asked, and then tells the listeners
+    /// which moment closed and how. Listeners hear of it as the close starts, not when the shrink ends.
+    /// </summary>
+    private void Hide(CloseResult result, bool popOut)
+    {
         blackMask.SetActive(false);
-        AudioManager.Instance.Play(AudioManager.ButtonClick);
         contents.transform
             .DOScale(0, closeDuration)
             .SetEase(animationCurve)
             .OnComplete(() => {
                 contents.SetActive(false);
             });
+        if (popOut)
+        {
+            Singleton<EscapeKeyCtr>.Instance.PopOut();
+        }
+        onClosed.Invoke(openType, result);
     }
 
     public void RateUs()
@@ -121,27 +158,21 @@
 
         GameAnalytics.NewDesignEvent("ClickRateUsConfirm" + openType);
         AudioManager.Instance.Play(AudioManager.ButtonClick);
-        // Only Android calls into the activity; on other platforms confirming just saves, logs and
-        // closes.
+        // Only Android calls into the activity; on other platforms confirming just saves, logs,
+        // closes and reports the close.
         if (Application.platform == RuntimePlatform.Android)
         {
             AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
             obj_Activity.Call("RateUs");
         }
-        blackMask.SetActive(false);
-        contents.transform
-            .DOScale(0, closeDuration)
-            .SetEase(animationCurve)
-            .OnComplete(() => {
-                contents.SetActive(false);
-            });
-        Singleton<EscapeKeyCtr>.Instance.PopOut();
+        Hide(CloseResult.Rated, true);
     }
 
     public void NotRate()
     {
         GameAnalytics.NewDesignEvent("ClickRateUsCancel" + openType);
-        Close_DragForBtn();
+        AudioManager.Instance.Play(AudioManager.ButtonClick);
+        Hide(CloseResult.Declined, true);
     }
 }
